Balance lookups ignore a pool's custom name separator. A worker such as `acct_rig1` is looked up under its full name, which the online service probably does not know as an account. When a pool uses a custom separator, the balance name should be the part of its worker name before that separator. Configured wallet addresses should resolve as they do today.

`GetBalanceWorkername` takes `WalletAddress`, or `WorkerName` when no wallet is set, and keeps the part before the first '.' or '/'. Those two characters are fixed, although the pool also carries `UseCustomNameSeparator` and `CustomNameSeparator`. `MinerBase` already joins and splits worker names with `pool.GetNameSeparator()`, so a pool with a custom separator can have worker names that the balance lookup cannot split properly.

With "_" as the active custom separator and no wallet, `acct_rig1` contains neither '.' nor '/', so it comes back whole today. With the new check it gives `acct`. The name `my.acct_rig1` is cut at the dot and gives `my` today, although the dot belongs to the account. It will give `my.acct`. For that reason I let the custom separator take precedence, rather than adding it to the fixed characters and cutting at whichever comes first.

I apply this only when the name comes from `WorkerName`. The separator is a worker-name setting, and a wallet address could contain the same character as part of the address itself, so wallet values go straight to the existing '.' and '/' search. Replacing that search with a single split on `GetNameSeparator()` would be shorter, but one separator cannot cover both '.' and '/', and pools without a custom separator rely on both. If the custom separator is missing from the name or stands at position 0, the old search also still applies.

`CustomNameSeparator` can be null or empty even when the flag is on, so I check it before calling `IndexOf`; otherwise null would throw. I use an ordinal comparison because the separator is a literal string, not text to match by culture. The property also deserves a comment, since its value now affects balance lookups. Tests should pin down both example names, the same names with the flag off, an empty separator with the flag on, a leading separator, and a wallet address that contains the custom separator.

@@ -138,6 +138,10 @@
         [ProtoMember(9)]
         [DefaultValue(false)]
         public bool UseCustomNameSeparator { get; set; }
+        /// <summary>
+        /// Separates the account from the rest of WorkerName while UseCustomNameSeparator is set.
+        /// Balance lookups by WorkerName split on it as well.
+        /// </summary>
         [DataMember]
         [ProtoMember(10)]
         public string CustomNameSeparator { get; set; }
@@ -555,13 +559,24 @@
         /// </summary>
         public string GetBalanceWorkername()
         {
-            // Prefers WalletAddress over WorkerName, then keeps the part before the first '.' or
-            // '/', so "addr.rig1" gives "addr". A name that starts with one of those characters,
-            // or contains neither, is returned whole.
-            string name = string.IsNullOrEmpty(WalletAddress) ? WorkerName : WalletAddress;
+            // Prefers WalletAddress over WorkerName.
+            bool useWorkerName = string.IsNullOrEmpty(WalletAddress);
+            string name = useWorkerName ? WorkerName : WalletAddress;
 
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
+
+            // A custom separator applies to worker names only and wins over the default characters,
+            // so "my.acct_rig1" with "_" gives "my.acct".
+            if (useWorkerName && UseCustomNameSeparator && !string.IsNullOrEmpty(CustomNameSeparator))
+            {
+                int customIndex = name.IndexOf(CustomNameSeparator, StringComparison.Ordinal);
+                if (customIndex > 0)
+                    return name.Substring(0, customIndex);
+            }
+
+            // Otherwise keeps the part before the first '.' or '/', so "addr.rig1" gives "addr". A
+            // name that starts with one of those characters, or contains neither, is returned whole.
 
             int index = name.IndexOfAny(new[] { '.', '/' });
             if (index <= 0)
